When saving, updating or deleting a goods stock list record goes wrong, the error does not say which record was involved. It also does not say whether the data had already been written when the failure came from the event notification, so a caller may repeat an insert that went through. These failures should raise an InvalidOperationException that names the step and the goods, says when the write had completed, and keeps the original error's text and the original error as its cause. The null-argument error on delete should also report the parameter's real name.

Each of the three write methods does two things in sequence. It calls the repository, then it publishes an entity event. Neither call has any handling around it, so whatever either one throws reaches the caller exactly as it was raised.

That leaves two questions unanswered. The first is which record was involved: an exception from the data layer probably describes a constraint or a connection, not the goods the user was working on. The second is which half failed. The insert comment already notes that the event follows the write, so an exception from EntityInserted means Insert has returned normally, yet nothing in the exception tells the caller so.

The second question matters more, because the right reaction differs. If Insert throws, trying again is reasonable once the cause is dealt with. If EntityInserted throws, trying again probably stores the same stock movement twice. The same ambiguity exists for update and delete, with milder consequences: a repeated update is mostly harmless, and a repeated delete probably runs into a missing row.

I want the repository call and the event call in each method to have their own try block, so the catch knows which step it is in. A single try around both would be shorter, but it would need a flag to recover what the position in the code already says. Swallowing event failures would also remove the confusion, but then a listener that did not run would go unnoticed, and that is a larger change in behaviour than I want.

For the exception type I choose InvalidOperationException from the standard library. A dedicated type would let callers branch on the failed step in code, but it deserves a place of its own and a caller that needs it. Attaching details to the Data dictionary and rethrowing would keep the original type, yet almost nobody reads that dictionary, and the aim is a message a person can act on.

The cost is that the outer type changes. Code that catches a specific data exception from these methods has to look at InnerException instead. Whether any caller does that still has to be checked. To soften the effect for callers that only display Message, the new text ends with the original message, so validation details or database text that appear today still appear, only with context in front.

To identify the record I use GoodsName and CreateTime. Together they tell a user which entry is meant better than a bare Guid would. If the name is null, the formatting yields an empty pair of quotes, and an unset creation time simply prints as whatever default it holds; neither case hides the real cause. The date format is spelled out so that the message does not shift to a regional date layout.

Take an insert for goods 'Steel bolt' created at 2024-03-05 09:30:00 where the repository throws with the message "Timeout expired". Under the present lines the caller receives that exception and only that text. Under the new lines the caller receives "The goods stock list record could not be inserted (goods 'Steel bolt', created 2024-03-05 09:30:00): Timeout expired", with the timeout as InnerException. No event is published in either case, since control leaves the method before reaching it.

Now let the repository succeed and the publisher throw "Listener failed" for the same record. Today the caller sees "Listener failed" and has to guess about the data. Afterwards the message begins "The insert of the goods stock list record completed, but publishing its event failed", followed by the same goods details and the listener's text. I say that the insert completed because the repository call returned. If an outer transaction is open it could still be rolled back, and this method has no way of knowing that.

The delete method has a smaller fault of its own. Its null check passes "GoodsStockList" to ArgumentNullException, while the parameter is goodsStockList. With a null argument, ParamName currently reads "GoodsStockList", a name that matches the type and not the argument. It should read "goodsStockList", as the parameter is spelled. The null checks stay outside the try blocks, so a null argument still yields an ArgumentNullException and is never wrapped.

The message is assembled in one private helper that takes the step text, the record and the cause. Six separate format strings would drift apart over time, and one place keeps the record details and the inner exception consistent. The helper returns the exception instead of throwing it, so the throw stays visible in each catch block. The plain read in GetById is left alone, because a failed read changes nothing and raises no doubt about what was stored.

Tests should pin down both halves of each method with a throwing repository and a throwing publisher. For a repository failure, the publisher must not be called, the message must contain the goods name and the original text, and InnerException must be the very instance that was thrown. For a publisher failure, the repository must have been called once and the message must say that the write completed. A null passed to DeleteGoodsStockList should give ParamName "goodsStockList", and a successful call should still write first and publish second.

@@ -58,11 +58,27 @@
                 throw new ArgumentNullException("goodsStockList");
 
             // The inserted event follows the write, so it is not raised when Insert throws.
-            _goodsStockListRepository.Insert(goodsStockList);
+            try
+            {
+                _goodsStockListRepository.Insert(goodsStockList);
+            }
+            catch (Exception exc)
+            {
+                throw StepFailed("The goods stock list record could not be inserted", goodsStockList, exc);
+            }
 
            
             //event notification
-            _eventPublisher.EntityInserted(goodsStockList);
+            try
+            {
+                _eventPublisher.EntityInserted(goodsStockList);
+            }
+            catch (Exception exc)
+            {
+                // The write has already returned here. The message says so, because a caller that
+                // repeats the insert would store the record twice.
+                throw StepFailed("The insert of the goods stock list record completed, but publishing its event failed", goodsStockList, exc);
+            }
         }
         /// <summary>
         /// 更新商品进出库
@@ -73,11 +89,25 @@
                 throw new ArgumentNullException("goodsStockList");
 
             // EntityUpdated is published only after the repository update completes.
-            _goodsStockListRepository.Update(goodsStockList);
+            try
+            {
+                _goodsStockListRepository.Update(goodsStockList);
+            }
+            catch (Exception exc)
+            {
+                throw StepFailed("The goods stock list record could not be updated", goodsStockList, exc);
+            }
 
          
             //event notification
-            _eventPublisher.EntityUpdated(goodsStockList);
+            try
+            {
+                _eventPublisher.EntityUpdated(goodsStockList);
+            }
+            catch (Exception exc)
+            {
+                throw StepFailed("The update of the goods stock list record completed, but publishing its event failed", goodsStockList, exc);
+            }
         }
         /// <summary>
         /// 删除商品进出库
@@ -85,15 +115,29 @@
         public void DeleteGoodsStockList(GoodsStockList goodsStockList)
         {
             if (goodsStockList == null)
-                throw new ArgumentNullException("GoodsStockList");
+                throw new ArgumentNullException("goodsStockList");
 
             // The record is removed before EntityDeleted fires, so listeners run after the delete
             // has been requested.
-            _goodsStockListRepository.Delete(goodsStockList);
+            try
+            {
+                _goodsStockListRepository.Delete(goodsStockList);
+            }
+            catch (Exception exc)
+            {
+                throw StepFailed("The goods stock list record could not be deleted", goodsStockList, exc);
+            }
 
           
             //event notification
-            _eventPublisher.EntityDeleted(goodsStockList);
+            try
+            {
+                _eventPublisher.EntityDeleted(goodsStockList);
+            }
+            catch (Exception exc)
+            {
+                throw StepFailed("The delete of the goods stock list record completed, but publishing its event failed", goodsStockList, exc);
+            }
         }
         /// <summary>
         /// 按编号删除商品进出库
@@ -114,5 +158,19 @@
             return _goodsStockListRepository.GetById(id);
         }
         #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Builds an error whose message names the failed step and the record. The cause is kept as
+        /// the inner exception, and its text ends the message for callers that show only that.
+        /// </summary>
+        private static InvalidOperationException StepFailed(string step, GoodsStockList goodsStockList, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} (goods '{1}', created {2:yyyy-MM-dd HH:mm:ss}): {3}",
+                    step, goodsStockList.GoodsName, goodsStockList.CreateTime, cause.Message),
+                cause);
+        }
+        #endregion
     }
 }
